When a player wins a clan war match, the end screen reveals capture points, clan fame and clan XP, but each number is already at its final value when its row appears, so the reward lands flat. Each earned amount should climb to its total as its label comes in, ending on exactly the text shown today. Rows at the cap keep the localized max text and do not count. The speed should be tunable in the inspector, including turning counting off. The sequence may run longer, since the next row waits for the count to finish.

The present code writes each reward label once, while the sequence is being built. The capture score label gets a plus sign and the result of CalculateMatchScore, then ArabicFix. Fame and XP do the same with their own reward getters unless the matching cap check says the total is at its maximum, in which case the label gets the localized "_MAX" text. After that AnimateScore only moves things around: the label scales and fades, but its content never changes.

So the need comes from where the text is decided. It is a finished string before the first tween plays, and nothing in the sequence knows there is a number behind it. To make the number climb, something on the sequence's own timeline has to write the label, and it has to know the amount as well as the final text.

The natural place is the label stage of AnimateScore. The label's scale tween is appended after the icon pair and its fade is joined to it. If I join a third tween there, the counting starts with the label's entrance, and the row order still follows from the order of the AnimateScore calls. A coroutine or an Update method would be the other route, but it would run on its own clock. If the sequence is paused, sped up or completed early, a separate clock drifts away from it, whereas a nested tween follows along.

I split the work in two. One helper, PrepareRewardLabel, takes the label, the amount and the final text, puts the starting text on the label and returns the counting tween. AnimateScore receives that tween as an optional last argument and joins it when there is one. Optional matters because the class is partial: a call with the present four arguments still compiles and behaves as it does now. It also gives the capped rows an obvious form, since they simply have no tween to pass.

The final text is still built at the call site from the reward value itself, with the same plus-sign format. I keep that string and hand it over, and I do not rebuild it from the animated float. The reward getters probably return whole numbers, but I do not want the final text to depend on a round trip through float formatting. The float is only used for the steps on the way up, where it is rounded down to a whole number.

For the same reason the tween runs over progress from zero to one and not over the reward. If it ran from one up to the reward, the end value would be a start plus a difference, and for a fractional amount that sum could fall a hair short of the target, so a test for having arrived might never pass. Progress ends at exactly one, so the check that swaps in the final text is dependable. It also sits in the setter and not in a completion callback, so jumping the sequence to its end puts the right text on the label whether or not nested callbacks are fired.

Take a fame reward of 30 below the cap, with the default counting time of 0.6 seconds. Today the label holds "+30" from the moment the sequence is built. With the new lines it holds "+1" at that point. A quarter of the way through the count the interpolated value is 8.25 and the label reads "+8"; halfway it is 15.5 and it reads "+15"; at the end it reads "+30", the same string as now. The ease is linear so that each number gets an equal share of the time, which matters because the label is still fading in when the count begins.

Now take an XP reward of 1. Today it reads "+1", and it should simply go on doing so. Counting from zero would flash "+0" on a row that is meant to celebrate something, so I start at one and treat any reward of one or less as having nothing to count. The helper then writes the final text straight away and returns null, which leaves that row exactly as it is at present. A reward of zero takes the same path and still reads "+0".

The capped rows need care, because it would be easy to count up to a number and then replace it with the max text. The cap branches stay as they are, and the tween variable for that row stays null there, so the label holds the localized text from the start and the row has no extra stage. The reward getters are also still called only in the uncapped branch, as they are now. Neither the thresholds nor the cap checks change.

Every write to a label is followed by ArabicFix today, so every intermediate write must be too, or an Arabic player would see the number jump between two renderings. I put the pair into a small SetLabelText helper used by the counting code. Since the setter runs on every update, I remember the last unfixed text and write only when it differs. Comparing with the label's own text would be unreliable, because ArabicFix probably rewrites it.

The speed becomes a public field, countUpTime, beside the other timing fields, with an initializer of 0.6. Unity keeps an initializer when the serialized object has no entry for the field, so prefabs already set up get the counting without being saved again. A value of zero or less turns counting off and takes the same path as a reward of one. I considered borrowing one of the existing label timings, but those shape a short pop, and tuning the pop should not alter how readable the count is.

There is one effect on whoever plays the returned sequence. If the count lasts longer than the label's own scale and fade, that stage grows to fit it, and the next row, or the closing move and shrink, begins later. That is what I want, because a number should not still be climbing when attention moves on. Code that takes the length from the sequence needs nothing; anything that assumes a fixed number of seconds for this screen would have to be checked.

Two smaller points remain. The counting tween gets the label as its target, so killing tweens by that label reaches it as it would the label's fade. If the sequence is killed partway without completing, the label keeps whatever number it had reached; the fade and scale are left halfway in the same situation, so I do not special-case it. The header comment says that each label's text is set before its row animates, which stops being the whole truth, so it has to describe the counting as well.

A test should pin down the ends more than the middle. With a reward of 30 the label should read "+1" after building and "+30" once the sequence has been completed, including when it is completed in one jump. Rewards of 0 and 1 should show their final text immediately, as should any reward when countUpTime is zero. A capped fame or XP row should show the localized max text at the start and at the end. It is also worth checking by eye that the changing width of the label looks fine in the row, as that depends on how the label is laid out.

@@ -2,9 +2,10 @@
  * Builds the DOTween sequence shown at game end when the player wins a clan war match. It fades in
  * a score panel and reveals three rows one after another: capture points, clan fame and clan XP.
  * It then moves and shrinks the panel toward an anchor. AnimateScore appends to the one sequence
- * passed by ref, so the order of its calls sets the order the rows appear. Each label's text is
- * set before its row animates; fame and XP show localized "_MAX" text once the current war's
- * totals reach fixed thresholds.
+ * passed by ref, so the order of its calls sets the order the rows appear. Each label gets its
+ * starting text before its row animates; an earned amount then counts up to its final value
+ * while the label comes in. Fame and XP show localized "_MAX" text, without counting, once the
+ * current war's totals reach fixed thresholds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,8 @@
 	public Image clanXpIcon;
 	public GameObject clanXpParent;
 	public Text clanXPValueLabel;
+	// Seconds a reward takes to count up to its final value; zero or less shows it at once.
+	public float countUpTime = 0.6f;
 	public float cupFadeInTime;
 	public float cupScaleTime;
 	public float delay;
@@ -46,8 +49,8 @@
 			sequence = DOTween.Sequence();
 			base.gameObject.SetActive(true);
 			ClanWarMultiplayerEvent baseMatch = _result.matchSnapshot.LoadBaseMatch<ClanWarMultiplayerEvent>();
-			capturePointScoreLabel.text = $"+{baseMatch.CalculateMatchScore(_result)}";
-			capturePointScoreLabel.ArabicFix();
+			var matchScore = baseMatch.CalculateMatchScore(_result);
+			Tween captureCountUp = PrepareRewardLabel(capturePointScoreLabel, matchScore, $"+{matchScore}");
 			// From() starts the background fully transparent and fades it up to its current alpha.
 			Tweener t = DOTweenModuleUI.DOFade(scoresBackground, 0f, fadeInTime).From();
 			// The move and scale tweens are made here but appended last, so they run after all
@@ -55,7 +58,9 @@
 			Tween t2 = scoresParent.transform.DOMove(destinationAnchor.position, finalTweenTime);
 			Tween t3 = scoresParent.transform.DOScale(Vector3.one * 0.7f, finalTweenTime);
 			sequence.Append(t);
-			AnimateScore(capturePointParent, capturePointIcon, capturePointScoreLabel, ref sequence);
+			AnimateScore(capturePointParent, capturePointIcon, capturePointScoreLabel, ref sequence, captureCountUp);
+			// Stays null at the cap: the "_MAX" text has no number to count.
+			Tween fameCountUp = null;
 			if (IsClanFameAtMax())
 			{
 				clanFameValueLabel.text = RebornLocalization.Get("_MAX");
@@ -63,10 +68,11 @@
 			}
 			else
 			{
-				clanFameValueLabel.text = string.Format("+{0}", baseMatch.GetClanFameReward());
-				clanFameValueLabel.ArabicFix();
+				var fameReward = baseMatch.GetClanFameReward();
+				fameCountUp = PrepareRewardLabel(clanFameValueLabel, fameReward, $"+{fameReward}");
 			}
-			AnimateScore(clanFameParent, clanFameIcon, clanFameValueLabel, ref sequence);
+			AnimateScore(clanFameParent, clanFameIcon, clanFameValueLabel, ref sequence, fameCountUp);
+			Tween xpCountUp = null;
 			if (IsClanXpAtMax())
 			{
 				clanXPValueLabel.text = RebornLocalization.Get("_MAX");
@@ -74,10 +80,10 @@
 			}
 			else
 			{
-				clanXPValueLabel.text = $"+{baseMatch.GetClanXpReward()}";
-				clanXPValueLabel.ArabicFix();
+				var xpReward = baseMatch.GetClanXpReward();
+				xpCountUp = PrepareRewardLabel(clanXPValueLabel, xpReward, $"+{xpReward}");
 			}
-			AnimateScore(clanXpParent, clanXpIcon, clanXPValueLabel, ref sequence);
+			AnimateScore(clanXpParent, clanXpIcon, clanXPValueLabel, ref sequence, xpCountUp);
 			sequence.Append(t2);
 			sequence.Join(t3);
 		}
@@ -85,7 +91,7 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void AnimateScore(GameObject _parent, Image _iconImage, Text _scoreLabel, ref Sequence _sequence)
+	private void AnimateScore(GameObject _parent, Image _iconImage, Text _scoreLabel, ref Sequence _sequence, Tween _countUp = null)
 	{
 		// The row stays hidden until the icon's fade completes, when OnComplete turns it back on.
 		_parent.SetActive(false);
@@ -112,6 +118,12 @@
 		_sequence.Join(t);
 		_sequence.Append(t4);
 		_sequence.Join(t3);
+		// The count starts with the label's entrance. If it outlasts the scale and fade, whatever
+		// is appended next waits for it.
+		if (_countUp != null)
+		{
+			_sequence.Join(_countUp);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,4 +149,39 @@
 		ClanWarsData clanWarData = ClanWarsManager.Instance.GetClanWarData();
 		return clanWarData != null && clanWarData.GetWinningXP() >= 10;
 	}
+
+	// Puts the starting text on the label and returns the tween that counts it up to _rewardText,
+	// or null when the final text is shown right away.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Tween PrepareRewardLabel(Text _label, float _reward, string _rewardText)
+	{
+		// Counting starts at one, so a reward of one or less has no steps to show.
+		if (_reward <= 1f || countUpTime <= 0f)
+		{
+			SetLabelText(_label, _rewardText);
+			return null;
+		}
+		string shownText = "+1";
+		SetLabelText(_label, shownText);
+		// Progress ends at exactly 1, so the last step always lands on _rewardText.
+		float progress = 0f;
+		return DOTween.To(() => progress, delegate(float _value)
+		{
+			progress = _value;
+			string text = _value >= 1f ? _rewardText : $"+{Mathf.FloorToInt(Mathf.Lerp(1f, _reward, _value))}";
+			// Runs on every update, but the label is only touched when the number changes.
+			if (text != shownText)
+			{
+				shownText = text;
+				SetLabelText(_label, text);
+			}
+		}, 1f, countUpTime).SetEase(Ease.Linear).SetTarget(_label);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetLabelText(Text _label, string _text)
+	{
+		_label.text = _text;
+		_label.ArabicFix();
+	}
 }
